On the login screen, a single tap on Deactivate disconnects straight away. The control is a plain text view, easy to hit by accident, and nothing offers a way back. Apps that build on this screen should be able to supply their own question, shown before deactivation goes ahead, with a clear way to decline. Declining must leave everything as it was. The question should survive a rotation and go away if Deactivate stops being available while it is open. Apps that supply no question must keep today's behaviour exactly.

The click handler for Deactivate, DisconnectView_Click, does two things in a row: it awaits FormData.Disconnect.ExecuteAsync() and then sets the stored "RootStatus" to null. Nothing stands between the tap and the command. A user who touches the view by mistake has already started disconnecting by the time they notice, and the handler has no branch in which the tap is taken back.

The need differs per app. What deactivating costs the user depends on the product: in one it may only mean connecting again, in another it may matter much more. A fixed question in the base screen would have to be vague, and it would also change the behaviour of every app that builds on this class. So the base class should offer the step, and the subclass should decide whether to use it and what it says.

The class already has a pattern for this. AppName is a protected virtual string that returns null, and its comment says what happens when it is null. I follow that with DeactivateConfirmationMessage, also null by default. One member answers both questions, whether to ask and what to ask, so there is no flag that could be switched on without a text to go with it.

I considered a bool option with a built-in text, but that needs a new localized string, and string resources live outside this class. Letting the subclass return the sentence avoids that and gives a better question. The remaining labels need nothing new: the title and the confirming button use FormData.Disconnect.Text, the same value the Deactivate view shows, and the declining button uses the platform's own Cancel string.

The other candidate is the _dialogService field. It probably has some kind of yes/no call, but I would have to check its shape, and awaiting an answer from it would not give me a handle on the open dialog. I need that handle to know whether the question is still showing, to close it when it no longer applies, and to bring it back after a rotation. A plain AlertDialog held in a field gives me all three.

For the default case, take a login screen that overrides nothing. Today a tap runs ExecuteAsync and then clears "RootStatus". With the new code, DeactivateConfirmationMessage is null, so the handler awaits DeactivateAsync, which does the same two steps in the same order. MWOLogin derives from this class and overrides OnCreate with a call to the base; it keeps working untouched unless it chooses to supply a question.

Now take a subclass returning "Disconnect this device?". Under the present code there is no place for that text and the tap disconnects at once. Under the new code the tap opens a dialog with that message and returns. Choosing Cancel, pressing back or touching outside closes it: ExecuteAsync is never called and "RootStatus" keeps its value. Choosing the confirming button runs DeactivateAsync, so the outcome matches a direct tap today.

A quick double tap can deliver two clicks before the dialog takes over input. ShowDeactivateConfirmation therefore returns when a dialog is already showing, so the second click does not stack another question on top of the first. I ask the dialog itself through IsShowing rather than keeping a separate bool, because the dialog can close in several ways and a flag would have to be kept right for each of them.

The question can also become stale. UpdateButtonState disables the Deactivate view when the command is disabled or a loading dialog exists, and hides it when the command is not visible. If that happens while the question is open, confirming would run something the screen itself no longer offers. So once the view's state is refreshed, the method dismisses the question if Deactivate is not both enabled and visible. I put that test in IsDeactivateAvailable because restoring needs the same one.

That dismissal can also happen right after the user confirms, since running the command probably makes the form busy and refreshes the buttons. This is harmless: dismissing a dialog that is closing or already closed does nothing, and the confirmation handler has started its work by then and does not depend on the dialog staying open.

Rotation needs care because an AlertDialog shown directly by an activity goes away with it. OnSaveInstanceState already stores CanInteract under LoadingDialogStateName, so I store one more boolean beside it, true only when the question is showing. At the end of OnCreate, after UpdateButtonState has set the view, I show the question again if that boolean is true and Deactivate is still available. The order matters, since the availability test reads the view. A bundle without the key yields false, so nothing opens unexpectedly.

The old activity must also close its dialog, or Android complains about a leaked window. I do that in OnDestroy and not in OnPause: the state is saved after the pause, so dismissing there would make IsShowing false before it is recorded and the question would be lost. It also means that briefly leaving the screen and returning leaves the question where it was. After dismissing I set the field to null, so a late button refresh finds nothing to close.

Tests should pin down the default first: with no message, one tap executes the command once and opens no dialog. With a message, a tap alone executes nothing, Cancel executes nothing and leaves "RootStatus" as it was, and confirming executes once and clears it. Two further cases matter: recreating the activity with the question open shows it exactly once, and disabling the Disconnect command while it is open closes it.

The one thing to confirm when building is that FormActivity leaves OnDestroy open for overriding, which is almost certainly so, since Activity does. The class header also lists what subclasses can change, so it should mention the new choice. Otherwise the change stays within the Deactivate path: Proceed, the loading dialog and the stored CanInteract value are handled as they are now.

@@ -5,7 +5,8 @@
  * creates the form data unless it was restored. A progress dialog is shown while
  * FormData.CanInteract is false, and while it exists both buttons are disabled. OnResume hands
  * over to the app and finishes when a session already exists, and subclasses can change the icon,
- * name, About target and the developer and try-me options.
+ * name, About target and the developer and try-me options, and can supply a question that has to
+ * be confirmed before Deactivate runs.
  */
 namespace WelriVio.Framework.UI.Activities
 {
@@ -46,6 +47,12 @@
         /// OnCreate.
         /// </summary>
         private const string LoadingDialogStateName = "LoadingDialog";
+        /// <summary>
+        /// Bundle key recording whether the Deactivate question was open, written in
+        /// OnSaveInstanceState and read in OnCreate.
+        /// </summary>
+        private const string DeactivateConfirmationStateName = "DeactivateConfirmation";
+        private AlertDialog _deactivateConfirmation;
         private ITouchApp _touchApp;
         private ISystemNavigator _systemNavigator;
         private IDialogService _dialogService;
@@ -72,6 +79,12 @@
         /// When null, the registration's name is shown.
         /// </summary>
         protected virtual string AppName => null;
+
+        /// <summary>
+        /// The question to confirm before Deactivate runs; when null, Deactivate runs as soon as
+        /// it is tapped.
+        /// </summary>
+        protected virtual string DeactivateConfirmationMessage => null;
 
         /// <summary>
         /// Whether a session without a system id (a developer session) may be started.
@@ -158,6 +171,13 @@
             RegisterOnDataChange<bool>(x => x.CanInteract, OnCanInteractChanged);
             // Syncs the buttons with the form's initial state before the first resume.
             UpdateButtonState();
+
+            // Reopens the Deactivate question after recreation. Must run after UpdateButtonState,
+            // which sets the state that IsDeactivateAvailable reads.
+            if (bundle != null && bundle.GetBoolean(DeactivateConfirmationStateName) && IsDeactivateAvailable)
+            {
+                ShowDeactivateConfirmation();
+            }
         }
 
         /// <summary>
@@ -239,7 +259,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Deactivate control can currently be used, as last set by UpdateButtonState.
+        /// </summary>
+        private bool IsDeactivateAvailable => _disconnectView.Enabled && _disconnectView.Visibility == ViewStates.Visible;
+
         private async void DisconnectView_Click(object sender, System.EventArgs e)
+        {
+            if (DeactivateConfirmationMessage != null)
+            {
+                // Deactivation then continues in DeactivateConfirmation_Confirmed, or not at all.
+                ShowDeactivateConfirmation();
+                return;
+            }
+
+            await DeactivateAsync();
+        }
+
+        /// <summary>
+        /// Asks the subclass's question; declining or cancelling the dialog changes nothing.
+        /// </summary>
+        private void ShowDeactivateConfirmation()
+        {
+            // A second tap may arrive before the dialog takes over the input.
+            if (_deactivateConfirmation?.IsShowing == true)
+            {
+                return;
+            }
+
+            _deactivateConfirmation = new AlertDialog.Builder(this)
+                .SetTitle(FormData.Disconnect.Text)
+                .SetMessage(DeactivateConfirmationMessage)
+                .SetPositiveButton(FormData.Disconnect.Text, DeactivateConfirmation_Confirmed)
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        private async void DeactivateConfirmation_Confirmed(object sender, DialogClickEventArgs e)
+        {
+            await DeactivateAsync();
+        }
+
+        private async Task DeactivateAsync()
         {
             await FormData.Disconnect.ExecuteAsync();
             // Clearing the stored root status drops the Logged marker set by
@@ -291,6 +352,12 @@
             _disconnectView.Visibility = FormData.Disconnect.IsVisible ? ViewStates.Visible : ViewStates.Gone;
             _disconnectView.Text = FormData.Disconnect.Text;
 
+            // An open question is withdrawn once Deactivate can no longer be used.
+            if (!IsDeactivateAvailable)
+            {
+                _deactivateConfirmation?.Dismiss();
+            }
+
             _proceedButton.Enabled = FormData.Proceed.IsEnabled && _loadingDialog == null;
             _proceedButton.Visibility = FormData.Proceed.IsVisible ? ViewStates.Visible : ViewStates.Gone;
             _proceedButton.Text = FormData.Proceed.Text;
@@ -328,7 +395,20 @@
         {
             // Stores CanInteract so OnCreate can decide whether to reopen the loading dialog.
             outState.PutBoolean(LoadingDialogStateName, FormData.CanInteract);
+            // Stores whether the Deactivate question is open so OnCreate can show it again.
+            outState.PutBoolean(DeactivateConfirmationStateName, _deactivateConfirmation?.IsShowing == true);
             base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Closes the Deactivate question with the activity. This is not done in OnPause, because
+        /// OnSaveInstanceState runs later and still has to see whether the question is open.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _deactivateConfirmation?.Dismiss();
+            _deactivateConfirmation = null;
+            base.OnDestroy();
         }
     }
 }
